The lookup endpoints in the technology-material controller spell out simple selections the long way. GetDianPianInstall writes its whole ranking formula twice, once for the preferred triples and once for the fallback, and recomputes the mean three times inside each copy. Its window check repeats the same sum, and two other endpoints fill result lists through hand-written loops. A change to the ranking has to be made in both copies or the two cases drift apart. Please state each rule once and shorten the list building. Responses, their order and their JSON shape must stay exactly as they are.

The worst spot is the choice of res in GetDianPianInstall. The present code filters dp1 to triples whose dp3 is zero, sorts them by the sum of squared deviations from their own mean, breaks ties by larger dp1 and then larger dp2, and takes the first. If that gives null, it runs the identical ordering over all of dp1. Both orderings sit on very long lines, and each writes (x.dp1 + x.dp2 + x.dp3) / 3 three times. Nothing but careful reading tells me the two are the same, and nothing keeps them the same later.

The obvious step is a helper that takes a sequence and applies the ordering, called once on the filtered list and once on the full one. That removes the duplicated formula but keeps the null check and the second assignment. The two-step choice is really just one more sort key: triples with a zero dp3 come before all others. Ordering descending on x.dp3 == 0 puts true ahead of false, so any such triple beats every other one, and if none exists the key is equal for all and the remaining keys decide. That is exactly what the fallback does today.

The score itself still deserves a name, because even a single copy with the mean written three times is hard to read. It depends only on the three values of a triple, so it belongs on DPSTD as GetSpread. I make it a method and not a property on purpose: res goes straight into Success(res), and a public property would probably turn up as a new field in the response. A method does not get serialized. AssembleConfigrationController builds DPSTD objects through the three-argument constructor and passes them around, and that keeps compiling because the constructor is untouched.

Precision needs a little care. The values are floats, so today the mean and each subtraction are computed in float, and only then widened to double by Math.Pow. I keep mean as a float local and leave the order of the additions alone. Declaring it as double would look harmless, but it would shift the scores slightly and could turn an exact tie into a win for one side, which then bypasses the dp1 and dp2 tie-breaks.

A concrete case: suppose dp1 holds (1, 1, 0), (1, 0, 1) and (0, 1, 1). Each has mean 2/3 and scores about 0.667. Under the present lines the filter keeps only (1, 1, 0), and that is returned. Under the new lines (1, 1, 0) is the only one whose first key is true, so it sorts first and is returned as well.

Now take away the zero-third triple, leaving (1, 0, 1) and (0, 1, 1). Today the filtered query returns null, the fallback sorts both, the scores tie, and the larger dp1 picks (1, 0, 1). With the single ordering both first keys are false, the spreads tie again, and the same dp1 rule picks (1, 0, 1). If dp1 is empty, res is null in both versions and the console line that reads res.dp1 fails just as it does now; I am not changing that here.

The window check inside the loops has a smaller form of the same problem: item + item1 + item2 - dps appears twice in one condition. Naming it diff leaves the bounds as they are, at most 0 and at least -0.04f, and the comment above it still describes the window. If dps is 2.0, the values 1, 1 and 0 give a diff of 0 and are kept, while 1, 1.05 and 0 give roughly 0.05 and are dropped, before and after. I considered folding the surrounding loops into a query too, but they read clearly enough and rewriting them removes no repetition.

In GetBOMDatasAndIssueSort the response is built by sorting finList on t_Sort, grouping on the same key, and then copying every group into a fresh list with two nested foreach loops. GroupBy accepts an element selector, so the channel name can be chosen while grouping and each group turned into a list directly. Rows with sort 2 and name B, sort 1 and name A, and sort 1 and name C come out as [[A, C], [B]] either way, because OrderBy is stable and GroupBy keeps the order in which keys and elements are met.

One thing I want to preserve there is timing. The present loops finish building lista before the material trace section starts. A query without a final ToList would be evaluated only when the response is serialized, so I end the chain with ToList and keep lista declared as List<List<string>>. An empty finList still gives an empty outer list.

GetBOMDatasAndIssueSortTest follows the same pattern: an empty finList declared at the top, then a loop that looks up the first technology row for each fixed BOM entry and adds it when it is not null. A Select followed by a not-null Where says this in one statement and keeps the order of GetBomDatas. It also lets finList be declared where it gets its value, well after the equipment lookup. An entry without a matching row is still skipped, and if two entries shared a code, the row would still appear twice.

I leave the repeated technologyDatas scan per entry alone. A dictionary keyed on t_materialCode would need a rule for duplicate and null codes, and that is a bigger decision than tidying a loop.

Tests should pin the observable results: the chosen triple with and without a zero-third candidate, a tie settled by dp1 and then by dp2, and a serialized DPSTD that carries only its three values. For the other two endpoints, rows sharing a t_Sort should stay together in their incoming order, and an unmatched BOM entry should leave no null in the returned list. GetSpread can be checked directly on (1, 1, 0) with a small tolerance around 0.667.

@@ -199,19 +199,13 @@
                 }
             }
             // 得到物料通道信息
-            var list = finList.OrderBy(s => s.t_Sort).GroupBy(s => s.t_Sort);
             // lista is the response body: an outer list with one entry per sort position, each
             // holding the channel names at that position.
-            List<List<string>> lista = new List<List<string>>();
-            foreach (var item in list)
-            {
-                var t_List = new List<string>();
-                foreach (var item1 in item)
-                {
-                    t_List.Add(item1.t_MaterialChannelName);
-                }
-                lista.Add(t_List);
-            }
+            List<List<string>> lista = finList
+                .OrderBy(s => s.t_Sort)
+                .GroupBy(s => s.t_Sort, s => s.t_MaterialChannelName)
+                .Select(g => g.ToList())
+                .ToList();
 
             //物料追溯信息记录
             foreach (var item in finMaterialList)
@@ -257,24 +251,23 @@
                         // The window is one-sided: a sum above dps is never kept, and a sum up to
                         // 0.04 below it is. The comparison runs in float, so a sum lying exactly
                         // on an edge may fall either way.
-                        if ((item + item1 + item2 - dps) <= 0 && (item + item1 + item2 - dps) >= -0.04f)
+                        float diff = item + item1 + item2 - dps;
+                        if (diff <= 0 && diff >= -0.04f)
                         {
                             dp1.Add(new DPSTD(item, item1, item2));
                         }
                     }
                 }
             }
-            // Triples with a zero third value are preferred. Among them, the one with the smallest
-            // sum of squared deviations from its own mean wins, with ties broken by larger dp1 and
-            // then larger dp2. For example, (1.0, 1.0, 0) has mean 2/3 and scores 2·(1/3)² +
-            // (2/3)² ≈ 0.667.
-            var res = dp1.Where(x => x.dp3 == 0).OrderBy(x => Math.Pow(x.dp1 - (x.dp1 + x.dp2 + x.dp3) / 3, 2) + Math.Pow(x.dp2 - (x.dp1 + x.dp2 + x.dp3) / 3, 2) + Math.Pow((x.dp3 - (x.dp1 + x.dp2 + x.dp3) / 3), 2)).ThenByDescending(x => x.dp1).ThenByDescending(x => x.dp2).FirstOrDefault();
-            if (res == null)
-            {
-                // If no kept triple has a zero third value, the same ordering is applied to all
-                // kept triples.
-                res = dp1.OrderBy(x => Math.Pow(x.dp1 - (x.dp1 + x.dp2 + x.dp3) / 3, 2) + Math.Pow(x.dp2 - (x.dp1 + x.dp2 + x.dp3) / 3, 2) + Math.Pow((x.dp3 - (x.dp1 + x.dp2 + x.dp3) / 3), 2)).ThenByDescending(x => x.dp1).ThenByDescending(x => x.dp2).FirstOrDefault();
-            }
+            // Triples with a zero third value sort first, so the others are reached only when no
+            // kept triple has one. Within each group the smallest spread wins, with ties broken by
+            // larger dp1 and then larger dp2.
+            var res = dp1
+                .OrderByDescending(x => x.dp3 == 0)
+                .ThenBy(x => x.GetSpread())
+                .ThenByDescending(x => x.dp1)
+                .ThenByDescending(x => x.dp2)
+                .FirstOrDefault();
             // Logs the chosen triple to the console before it is returned as the response body.
             Console.WriteLine($"dp1 : {res.dp1} dp2 : {res.dp2} dp3 : {res.dp3}");
             return Success(res);
@@ -289,7 +282,6 @@
         [AllowAnonymous]
         public async Task<IActionResult> GetBOMDatasAndIssueSortTest(string StationName)
         {
-            var finList = new List<Dl_cm_technologymaterialinfoEntity>();
             // All equipment is loaded, and the first row whose EquipmentName equals StationName is
             // taken. Its EquipmentId then serves as the station id for the lookup.
             var equipmentList = await _iEquipmentManageBLL.GetList("");
@@ -307,17 +299,12 @@
             var technologyDatas = await _iTechnologyMaterialInfoBLL.GetList(queryParam.ToJson());
             // The material codes come from the fixed list in GetBomDatas rather than from stored
             // BOM data, so the result follows that list's order.
-            var bomDatas = GetBomDatas();
-            foreach (var item in bomDatas)
-            {
-                // For each fixed BOM entry, only the first technology row with the same material
-                // code is kept, and entries without a row are skipped.
-                var finEntity = technologyDatas.Where(x => x.t_materialCode == item.MaterialNo).FirstOrDefault();
-                if (finEntity != null)
-                {
-                    finList.Add(finEntity);
-                }
-            }
+            // For each fixed BOM entry, only the first technology row with the same material code
+            // is kept, and entries without a row are skipped.
+            var finList = GetBomDatas()
+                .Select(item => technologyDatas.FirstOrDefault(x => x.t_materialCode == item.MaterialNo))
+                .Where(finEntity => finEntity != null)
+                .ToList();
             return Success(finList);
         }
 
@@ -357,6 +344,17 @@
                 this.dp2 = dp2;
                 this.dp3 = dp3;
             }
+
+            /// <summary>
+            /// Sum of the squared deviations of the three values from their own mean. For example,
+            /// (1.0, 1.0, 0) has mean 2/3 and scores about 0.667. This is a method and not a
+            /// property so that it stays out of the serialized response.
+            /// </summary>
+            public double GetSpread()
+            {
+                float mean = (dp1 + dp2 + dp3) / 3;
+                return Math.Pow(dp1 - mean, 2) + Math.Pow(dp2 - mean, 2) + Math.Pow(dp3 - mean, 2);
+            }
         }
 
         /// <summary>
